The auction hub can be opened straight on the shop or on browsing, but not on the player's own listings: a start value of 3 selects no tab and requests nothing, and other values up to 10 also leave every tab unselected. A goods id given at opening also sticks, so each later press of the browse tab still asks for that one item, and the id is never cleared for a later opening. Make 3 open own listings with its data requested, let any opening without a usable start value select the shop, and limit a goods id to the opening query.

The int handed to OnStart does two jobs. Above 10 it is a goods id and implies the browse tab; otherwise it is a tab number kept in mToggle, with anything at or below 0 turned into 1. OnOpenComplete then turns on the shop toggle for 1 and the browse toggle for 2, and always sets the own-listings toggle to false. The hub has three tabs, but its start value only understands two of them.

With 3, the value passes through untouched, so mToggle is 3. Both comparisons in OnOpenComplete are false, the third toggle is off by construction, and the else branch records Shop as the current panel. No tab is selected and no request goes out. The values 4 to 10 end the same way. Under the new lines 3 gives MyBoothPanel as the start panel, its toggle is set, and the 853 request is sent as part of the opening.

The second weakness is the lifetime of mAuctionGoodsID. It is written only when the value is above 10 and nothing sets it back. The browse handler copies it into QueryMessage.goodsId every time it runs. So after opening with 15, the first query carries goodsId 15, which is right, but a player who moves to another tab and presses browse again sends 15 again. From the tab buttons there is no way to get the unfiltered list.

I want the id to describe the opening and nothing more. Opening with 15 still sends goodsId 15 once. A click on the browse tab afterwards sends 0, which is the value the present code already sends whenever no goods id was given, so the server receives nothing of a new shape. Pressing browse while it is already selected also drops the filter. I think that is the natural reading of pressing a tab, and it gives the player a quick way out of the single-item view.

The same stickiness matters across openings. If the module keeps one panel object and starts it again, which is probably possible but has to be checked, opening with 15 and then with 1 leaves the id at 15 while mToggle is 1. OnOpenComplete sees an id above 0 and calls the browse handler, which returns at once because the browse toggle is off. mCurrentPanel is then not set to Shop at all, and closing relies on that field. Resetting the start state at the top of OnStart removes the case whether or not objects are reused.

That reset has to come before the check on NotifyMsg, because OnStart leaves early when there is no cached info message. Today that path keeps mToggle at 0, and OnOpenComplete shows no selected tab while recording Shop. With the reset first, the path starts on the shop tab with its toggle on. I keep the early return ahead of the unboxing of param, so an opening without the message still never reads the argument.

I considered the smallest fix: set the third toggle when mToggle is 3 and call ShowMyBoothPanel with a null sender, as the browse case does now. It would work, but OnOpenComplete would gain another special case, and the goods id would still need a way to reach the query from the opening and not from a click. The handlers take only the clicked object, so they have no room for that distinction short of a flag or a clearing step somewhere.

Clearing mAuctionGoodsID right after the first query is the other obvious route. I prefer not to, because the meaning of the field would then depend on whether a query has already gone out, and a second run of OnOpenComplete for the same start would lose the id. Passing the id as an argument states the rule directly: the opening passes mAuctionGoodsID, and clicks pass ALL_GOODS.

So I separate pressing a tab from switching to a tab. The three click handlers keep their toggle check and then call SwitchToPanel, which records mCurrentPanel, sends the tab's request and closes the other sub-panels. The opening calls SwitchToPanel directly for a listing tab. It needs no toggle check, since it has just set that toggle itself. Building the messages moves into small request methods with the same contents, apart from where goodsId comes from.

The closing rules are not symmetrical and I leave them that way. Going to the shop closes both listing panels without asking. Going to a listing tab closes the other listing panel only if IsOpen says so, and closes the shop panel unconditionally. Folding these into one rule would be shorter, but I cannot tell from this code whether CloseUI on a panel that is not open is always harmless. Request first, close second also stays the order.

Starting on the shop remains special: OnOpenComplete records Shop and sends no shop request, exactly as it does for 1 today. Routing it through SwitchToPanel would look tidier, yet it would add a request and two CloseUI calls to every ordinary opening. Something else probably brings up the shop content at that point, so I leave it. The values 4 to 10, and an opening without the info message, now behave like 1, including the selected toggle.

mToggle becomes mStartPanel, of the same AuctionPanelType that mCurrentPanel uses, so the start tab and the current tab can be compared and passed without translating numbers. It begins as Shop, matching what an mToggle of 0 recorded. The numbers callers use stay plain ints, with names for the two listing values and for the limit of 10. The module registers this class by type under id 0 and fetches it by cast, and neither depends on these private fields.

One thing stays as it is on purpose. The two listing tabs are shown or hidden by the AUCTION function state, but a start value of 2 or a goods id sends its query without consulting that state. A start value of 3 now follows the same path. Refusing a listing start while the function is unavailable would change what existing openings do, and it deserves its own decision. Whether the browse panel repeats the goods id when it pages is also worth checking separately, since it probably builds its own queries.

Tests should pin the mapping at its edges: -3, 0, 1 and 10 start on the shop with no request, 2 sends one 851 query with goodsId 0, 3 sends one 853 request, and 11 sends an 851 query with goodsId 11. Beyond that, opening with 15 and then clicking browse should send 15 and then 0. Starting the same object with 15 and then with 1 should leave Shop recorded, and a missing info message should select the shop toggle.

@@ -2,10 +2,10 @@
  * Full-screen auction hub with three tabs: a shop, a view for browsing listings and a view of the
  * player's own listings. OnStart reads the cached auction info message from AuctionManager and
  * decodes its int parameter into a start tab or a goods id. OnOpenComplete then sets the toggles
- * and, for the browse tab, sends the first query. Each tab handler records mCurrentPanel, sends
- * its request and closes the other tabs' sub-panels; the close button uses mCurrentPanel to close
- * whichever one is still open. A role bag that is open when this panel opens is closed and then
- * reopened when this panel closes.
+ * and, for the two listing tabs, sends the first request. The opening and the tab handlers share
+ * SwitchToPanel, which records mCurrentPanel, sends the tab's request and closes the other tabs'
+ * sub-panels; the close button uses mCurrentPanel to close whichever one is still open. A role bag
+ * that is open when this panel opens is closed and then reopened when this panel closes.
  */
 using System.Collections.Generic;
 using Albenor.Commons.Network;
@@ -50,15 +50,26 @@
 
 
     /// <summary>
-    /// Non-zero only when OnStart received a value above 10. It is then sent as goodsId in every
-    /// browse query from this panel.
+    /// Non-zero only when the latest OnStart received a value above MAX_START_TAB. It is sent as
+    /// goodsId in the opening browse query only; clicks on the browse tab ask for all goods.
     /// </summary>
     private int mAuctionGoodsID;
 
     /// <summary>
-    /// Start tab: 1 selects the shop toggle and 2 the browse toggle; values at or below 0 become 1.
+    /// Tab that the opening selects, decoded by OnStart. The shop is used for every start value
+    /// that names neither a listing tab nor a goods id.
     /// </summary>
-    private int mToggle;
+    private AuctionPanelType mStartPanel = AuctionPanelType.Shop;
+
+    // Start values that callers pass to open one of the listing tabs.
+    private const int START_VIEW_BOOTH = 2;
+    private const int START_MY_BOOTH = 3;
+
+    // Start values above this one are goods ids.
+    private const int MAX_START_TAB = 10;
+
+    // goodsId of a browse query that is not limited to one goods.
+    private const int ALL_GOODS = 0;
 
     private bool mOpenRoleBag = false;
 
@@ -103,9 +114,13 @@
     public override bool FullScreen { get { return true; } }
     public override void OnStart(object param)
     {
+        // The start state belongs to one opening, so nothing is kept from an earlier one.
+        mStartPanel = AuctionPanelType.Shop;
+        mAuctionGoodsID = ALL_GOODS;
+
         NotifyMsg = AuctionManager.GetInstance().GetAuctionNotifyMsg();
-        // Without a cached info message, OnStart returns before reading param, which leaves
-        // mToggle at 0 and the two listing tabs' active state unchanged.
+        // Without a cached info message, OnStart returns before reading param, so the panel starts
+        // on the shop tab and the two listing tabs' active state stays unchanged.
         if (NotifyMsg == null)
         {
             return;
@@ -116,22 +131,21 @@
         mGridVipList = NotifyMsg.grids;
 
         // param is unboxed as an int, so callers must pass an int. For example, 15 becomes goods
-        // id 15 with the browse tab (mToggle 2), 0 or -3 become the shop tab (1), and 2 stays 2.
-        int toggle = (int)param;
-
-        if (toggle > 10)
-        {
-            mAuctionGoodsID = toggle;
-            mToggle = 2;
-        }
-        else
-        {
-            mToggle = toggle;
-
-            if (mToggle <= 0)
-            {
-                mToggle = 1;
-            }
+        // id 15 with the browse tab, 3 the own-listings tab, and 1, 0, -3 or 7 the shop tab.
+        int startValue = (int)param;
+
+        if (startValue > MAX_START_TAB)
+        {
+            mAuctionGoodsID = startValue;
+            mStartPanel = AuctionPanelType.ViewBoothPanel;
+        }
+        else if (startValue == START_VIEW_BOOTH)
+        {
+            mStartPanel = AuctionPanelType.ViewBoothPanel;
+        }
+        else if (startValue == START_MY_BOOTH)
+        {
+            mStartPanel = AuctionPanelType.MyBoothPanel;
         }
 
         // Both listing tabs are shown or hidden according to the AUCTION function state; the shop
@@ -179,21 +193,20 @@
 
         }
 
-        // Only the shop or browse tab can start selected, and the own-listings tab always starts
-        // off. A mToggle of 3 or more selects neither tab, and the else branch still records Shop.
-        mShopToggle.Set(mToggle == 1);
-        mViewBoothToggle.Set(mToggle == 2);
-        mMyBoothToggle.Set(false);
-
-        // The browse handler is called directly with a null sender. It returns early unless the
-        // browse toggle is already on, which the Set above ensures when mToggle is 2.
-        if (mAuctionGoodsID > 0 || mToggle == 2)
-        {
-            ShowViewBoothPanel(null);
+        // Exactly one tab starts selected: the one OnStart decoded.
+        mShopToggle.Set(mStartPanel == AuctionPanelType.Shop);
+        mViewBoothToggle.Set(mStartPanel == AuctionPanelType.ViewBoothPanel);
+        mMyBoothToggle.Set(mStartPanel == AuctionPanelType.MyBoothPanel);
+
+        // Starting on the shop only records it, without a shop request. A listing tab also sends
+        // its first request, and this is the only place that passes the goods id on.
+        if (mStartPanel == AuctionPanelType.Shop)
+        {
+            mCurrentPanel = AuctionPanelType.Shop;
         }
         else
         {
-            mCurrentPanel = AuctionPanelType.Shop;
+            SwitchToPanel(mStartPanel, mAuctionGoodsID);
         }
     }
 
@@ -205,10 +218,49 @@
         {
             return;
         }
-        mCurrentPanel = AuctionPanelType.Shop;
-
+        SwitchToPanel(AuctionPanelType.Shop, ALL_GOODS);
+    }
+
+    /// <summary>
+    /// Records the panel as current, sends its request and closes the sub-panels of the other tabs.
+    /// goodsId limits the browse query to one goods and is ignored by the other tabs.
+    /// </summary>
+    private void SwitchToPanel(AuctionPanelType panel, int goodsId)
+    {
+        mCurrentPanel = panel;
+
+        // A listing tab closes the other listing panel only if it is open, while the shop UI is
+        // closed unconditionally. The shop tab closes both listing panels unconditionally.
+        switch (panel)
+        {
+            case AuctionPanelType.ViewBoothPanel:
+                RequestViewBooth(goodsId);
+                if (SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineAuction.MOUDLE_ID, XBModuleDefine.DefineAuction.UI_MyBoooths))
+                {
+                    Module.CloseUI(XBModuleDefine.DefineAuction.UI_MyBoooths);
+                }
+                Module.CloseUI(XBModuleDefine.DefineAuction.UI_AUCTION_SHOP);
+                break;
+            case AuctionPanelType.MyBoothPanel:
+                RequestMyBooth();
+                if (SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineAuction.MOUDLE_ID, XBModuleDefine.DefineAuction.UI_ViewBoothPanel))
+                {
+                    Module.CloseUI(XBModuleDefine.DefineAuction.UI_ViewBoothPanel);
+                }
+                Module.CloseUI(XBModuleDefine.DefineAuction.UI_AUCTION_SHOP);
+                break;
+            default:
+                RequestShop();
+                Module.CloseUI(XBModuleDefine.DefineAuction.UI_MyBoooths);
+                Module.CloseUI(XBModuleDefine.DefineAuction.UI_ViewBoothPanel);
+                break;
+        }
+    }
+
+    private void RequestShop()
+    {
         // Only the first shop group with entryType 2 gets a shop request. If none matches, no
-        // request is sent, but the other sub-panels are still closed.
+        // request is sent.
         for (int i = 0; i < GameMainMarketAndOpertionManager.GetInstance().mShopGroups.Count; i++)
         {
             var shop = GameMainMarketAndOpertionManager.GetInstance().mShopGroups[i];
@@ -218,9 +270,6 @@
                 break;
             }
         }
-
-        Module.CloseUI(XBModuleDefine.DefineAuction.UI_MyBoooths);
-        Module.CloseUI(XBModuleDefine.DefineAuction.UI_ViewBoothPanel);
     }
 
     private void ShowViewBoothPanel(UnityEngine.GameObject pObj)
@@ -229,28 +278,24 @@
         {
             return;
         }
-        mCurrentPanel = AuctionPanelType.ViewBoothPanel;
+        // A click browses all goods, even if the panel was opened for a single one.
+        SwitchToPanel(AuctionPanelType.ViewBoothPanel, ALL_GOODS);
+    }
+
+    private void RequestViewBooth(int goodsId)
+    {
         C0851_AuctionQueryReqMessage QueryMessage = new C0851_AuctionQueryReqMessage();
-        // Always asks for the first page with an empty search key and page context. goodsId is
-        // mAuctionGoodsID, which stays 0 unless OnStart received a goods id.
+        // Always asks for the first page with an empty search key and page context.
         QueryMessage.curPage = 1;
         QueryMessage.menuId = -1;
         QueryMessage.searchKey = string.Empty;
         QueryMessage.sortFiled = 0;
         QueryMessage.asc = true;
-        QueryMessage.goodsId = mAuctionGoodsID;
+        QueryMessage.goodsId = goodsId;
         QueryMessage.pageContext = string.Empty;
         Notification SendMsg = GameServerHelper.GetInstance().GetMessage(851);
         SendMsg.SetData(QueryMessage);
         GameServerHelper.GetInstance().SendMessage(SendMsg);
-
-        // Own listings is closed only if it is open, while the shop UI is closed unconditionally.
-        if (SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineAuction.MOUDLE_ID, XBModuleDefine.DefineAuction.UI_MyBoooths))
-        {
-            Module.CloseUI(XBModuleDefine.DefineAuction.UI_MyBoooths);
-        }
-        // The auction shop panel is closed too.
-        Module.CloseUI(XBModuleDefine.DefineAuction.UI_AUCTION_SHOP);
     }
     private void ShowMyBoothPanel(UnityEngine.GameObject pObj)
     {
@@ -258,41 +303,39 @@
         {
             return;
         }
-        mCurrentPanel = AuctionPanelType.MyBoothPanel;
+        SwitchToPanel(AuctionPanelType.MyBoothPanel, ALL_GOODS);
+    }
+
+    private void RequestMyBooth()
+    {
         C0853_AuctionMyselfReqMessage request = new C0853_AuctionMyselfReqMessage();
         Notification SendMsg = GameServerHelper.GetInstance().GetMessage(853);
         SendMsg.SetData(request);
         GameServerHelper.GetInstance().SendMessage(SendMsg);
-
-        if (SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineAuction.MOUDLE_ID, XBModuleDefine.DefineAuction.UI_ViewBoothPanel))
+    }
+
+    private void OnClickCloseBtn(UnityEngine.GameObject sender)
+    {
+        SelfClose(null);
+
+        CloseCurrentPanel();
+
+        if (mOpenRoleBag)
+        {
+            SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineRoleBag.MODULE_ID, XBModuleDefine.DefineRoleBag.UI_RoleBag, null);
+        }
+    }
+
+    private void CloseCurrentPanel()
+    {
+        if (mCurrentPanel == AuctionPanelType.MyBoothPanel)
+        {
+            Module.CloseUI(XBModuleDefine.DefineAuction.UI_MyBoooths);
+        }
+        else if (mCurrentPanel == AuctionPanelType.ViewBoothPanel)
         {
             Module.CloseUI(XBModuleDefine.DefineAuction.UI_ViewBoothPanel);
         }
-        Module.CloseUI(XBModuleDefine.DefineAuction.UI_AUCTION_SHOP);
-    }
-
-    private void OnClickCloseBtn(UnityEngine.GameObject sender)
-    {
-        SelfClose(null);
-
-        CloseCurrentPanel();
-
-        if (mOpenRoleBag)
-        {
-            SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineRoleBag.MODULE_ID, XBModuleDefine.DefineRoleBag.UI_RoleBag, null);
-        }
-    }
-
-    private void CloseCurrentPanel()
-    {
-        if (mCurrentPanel == AuctionPanelType.MyBoothPanel)
-        {
-            Module.CloseUI(XBModuleDefine.DefineAuction.UI_MyBoooths);
-        }
-        else if (mCurrentPanel == AuctionPanelType.ViewBoothPanel)
-        {
-            Module.CloseUI(XBModuleDefine.DefineAuction.UI_ViewBoothPanel);
-        }
         else
         {
             Module.CloseUI(XBModuleDefine.DefineAuction.UI_AUCTION_SHOP);
